Several story tests check that the story does not move on, but they look only three frames after setting up the scene. The tests that do move a stage allow up to 5000 ms of frames. So these negative checks can pass without the story check having run at all. A mine on bare ground, a Grog system seen from outside landing zoom, an unread refinery transmission and a single destroyed Grog planet would all look fine even if they wrongly advanced the story a little later. The reward test also never checks that the reward is paid only once. Each "does not move" check should cover a real span of play.

The file runs the story through whole program frames. When a stage is expected to change, the tests use `game.FramesFor(5000, () => GameState.storyPoint != ...)`. That allows up to 5000 ms for the change. `BuildingAMineOnAMineralIsTheNextStage` and `APoweredMineWithWorkersIsTheNextStage` both need this, so the mine checks probably do not run on every frame. The checks that a stage holds do much less. They call `game.Frames(3)` and then assert the old `storyPoint`. If a check runs only now and then, or only after its workers and power settle, three frames may pass before it has run even once. The assertion then proves nothing.

`AMineOnBareGroundDoesNotCount` shows this most clearly. It lays out `Machines(105, 99)` at `HAVE_BOUGHT_STUFF`, waits three frames and asserts that the stage is still `HAVE_BOUGHT_STUFF`. Suppose a regression makes ground 99 count as a mineral. The story would move a few hundred milliseconds later and the test would still pass. I want it to wait the same 5000 ms span, using the existing `game.FramesFor(int)` overload that the first test already calls with 600.

A long wait alone does not show that the wait was long enough. So the same test then lays the same row of mines on ground 5, which `BuildingAMineOnAMineralIsTheNextStage` treats as a mineral. It waits with the usual predicate and asserts `MINE_ON_MINERAL` through `AssertStage`. This control ties the negative result to the ground and not to the setup. The predicate stops at the first change, the same way `APoweredMineWithWorkersIsTheNextStage` stops at `MINE_POWERED`. That is why I expect exactly `MINE_ON_MINERAL` here and not a later stage. Calling `Machines` a second time rewrites the same tiles and calls `EntityUtil.CheckForActiveTiles` again, so nothing from the first layout is left behind.

Take this one as an example. Today, with a ground-99 bug that fires after 40 frames, the test sees `HAVE_BOUGHT_STUFF` at frame 3 and passes. With the longer wait it sees the wrongly advanced stage before the 5000 ms are up and fails. With correct code it sees `HAVE_BOUGHT_STUFF`, then `MINE_ON_MINERAL` once the ground becomes 5.

The refinery test has the same gap. Its comment says the stage holds on later frames until the transmission is read, but it checks after only three frames. I let those frames run for 5000 ms and keep the assertion on `REFINERY_BUILT`. The presses of 'r' and the `INTRO_COMPLETE` check after them stay as they are.

In `LandingOnAGrogPlanetDiscoversTheEnergyFunnels`, the claim that being in the Grog system is not enough also rests on three frames. Nothing in the test changes the zoom before `GameUtil.SetZoom(500)`. So a 5000 ms wait at the starting zoom should leave `LOOKING_FOR_GROG` in place. It makes the "only at landing zoom" claim cover real time, and the positive half after the zoom change is untouched.

The reward test gets two sharper checks. After only `grog[0]` is set to null, it now waits 5000 ms and asserts both the `GROG_A_DESTROYED` stage and unchanged chits. This way a partial reward would also show. After the reward arrives, nothing yet shows it comes only once, so it runs another 5000 ms and asserts chits are still `chits + StoryConstant.REWARD`. I deliberately do not assert the stage after that wait. Whether `REWARD_RECEIVED` moves on by itself is not something these lines establish, and pinning it would be a guess. Example: starting with 1000 chits, the value must be 1000 after the first planet goes, 1000 + REWARD after both go, and still 1000 + REWARD afterwards. Today a second payment on a later frame would go unnoticed.

All positive assertions keep their current shape, and no check is loosened. The only cost is longer running negative tests, each bounded by the same 5000 ms the positive tests already allow.

@@ -121,8 +121,15 @@
 		{
 			InGame(StoryConstant.HAVE_BOUGHT_STUFF);
 			Machines(105, 99);
-			game.Frames(3);
+			// Wait as long as a mine on a mineral may take to count, so that a check which does
+			// not run on every frame has had its chance.
+			game.FramesFor(5000);
 			Assert.Equal(StoryConstant.HAVE_BOUGHT_STUFF, GameState.storyPoint);
+			// The same mines on ground 5 do move the story within that span, so the wait above
+			// was long enough to mean something.
+			Machines(105, 5);
+			game.FramesFor(5000, () => GameState.storyPoint != StoryConstant.HAVE_BOUGHT_STUFF);
+			AssertStage(StoryConstant.MINE_ON_MINERAL);
 		}
 
 		[Fact]
@@ -141,8 +148,9 @@
 			Machines(107, 99);
 			game.FramesFor(5000, () => GameState.storyPoint != StoryConstant.MINE_POWERED);
 			AssertStage(StoryConstant.REFINERY_BUILT);
-			// The stage holds on later frames until the transmission is read.
-			game.Frames(3);
+			// The stage holds on later frames until the transmission is read, however long they
+			// run.
+			game.FramesFor(5000);
 			Assert.Equal(StoryConstant.REFINERY_BUILT, GameState.storyPoint);
 			game.Press('r');
 			game.Frames(2);
@@ -160,8 +168,9 @@
 			InGame(StoryConstant.LOOKING_FOR_GROG);
 			GameState.inSystem = GameState.grogSystem;
 			GameState.inEntity = GameState.targetEntity = 0;
-			game.Frames(3);
-			// Being in the Grog system is not enough. The stage moves only at landing zoom.
+			game.FramesFor(5000);
+			// Being in the Grog system is not enough, however long. The stage moves only at
+			// landing zoom.
 			Assert.Equal(StoryConstant.LOOKING_FOR_GROG, GameState.storyPoint);
 			GameUtil.SetZoom(500);
 			game.Frames(3);
@@ -175,14 +184,18 @@
 			Entity[] grog = GameState.systems[GameState.grogSystem].entities;
 			int chits = GameState.chits;
 			grog[0] = null;
-			game.Frames(3);
+			game.FramesFor(5000);
 			Assert.Equal(StoryConstant.GROG_A_DESTROYED, GameState.storyPoint);
+			Assert.Equal(chits, GameState.chits);
 			// Debris of type 1 at the same distance and angle counts as gone, just as null does.
 			// The reward needs both planets gone.
 			grog[1] = new Entity("Debris", 1, 0, grog[1].distance, grog[1].angle, 0);
 			game.Frames(3);
 			AssertStage(StoryConstant.REWARD_RECEIVED);
 			Assert.Contains(StoryConstant.REWARD.ToString(), TransmissionUtil.GetCurrent().text);
+			Assert.Equal(chits + StoryConstant.REWARD, GameState.chits);
+			// The reward is paid once: later frames do not pay it again.
+			game.FramesFor(5000);
 			Assert.Equal(chits + StoryConstant.REWARD, GameState.chits);
 		}
 
